The library statistics behind the radio builders count a repeated entry as if it were several. A performer born and dead in the same place adds two to that place, so it looks twice as common as one where another performer was only born. An album that lists a genre or label twice gives it a double share at the expense of the others. This skews the idf values and their norms. Each album or performer should count a given genre, label or place only once. Libraries without such repeats must keep exactly the values they have today.

The statistics are meant to say how common a genre, label or place is across the library. The header comment gives the formula: an idf is the log of the number of counted items over the item's frequency, and the norm is the largest idf of its kind. That only works if the frequency reflects how many albums or performers carry the entry. Today it partly reflects how often one album or performer repeats it.

Places are the clearest case. The birth place and the death place are handled by two independent blocks, each adding 1 to the place in c_place_values and 1 to placecount. When both are the same place, a single performer adds 2 to it. The comment above the loop even says so. Dying where one was born is ordinary data, not a corrupt record, so this affects normal libraries.

Take three performers: one born and dead in Vienna, one born in Paris, one born in London, with no death place for the last two. Under the present lines Vienna has frequency 2, Paris and London 1 each, and placecount is 4. Vienna's idf is log(4/2), about 0.69, while the other two get log(4), about 1.39. Each place belongs to exactly one performer, yet Vienna is rated as half as distinctive. Counting the place once gives placecount 3 and log(3), about 1.10, for all three, which is what the data says.

Genres and labels have the same weakness in another form. The code takes the raw length of the list, gc or labelgc, and adds 1.0 divided by that length for every element. A repeated genre collects its share once per repetition, and the longer list shrinks the shares of the album's other genres. Whether the library loader already removes repeats from these lists still has to be checked, but nothing in this counting depends on it or protects against it, and the rule ought to be the same for all the kinds counted here.

For an example, take four albums: the first lists Rock, Rock, Jazz and the other three list only Jazz. Today Rock ends at 2/3 and Jazz at 3 1/3, with genrecount 4, so the idfs are log(6), about 1.79, and log(1.2), about 0.18. With the repeat ignored, the first album splits its unit into two halves. Rock ends at 0.5 and Jazz at 3.5, giving log(8), about 2.08, and about 0.13. The album still contributes exactly one unit in total, so the idea behind the fractional counting survives; only the split becomes fair.

The genre and label loops do the same work on different types, so I want one small generic method, AddShares, that both use. It gathers the entries into a HashSet, adds 1.0 divided by the number of distinct entries to each, and returns whether there were any. That return value replaces the gc > 0 and labelgc > 0 tests, so an album with an empty list still adds nothing and still stays out of genrecount or labelcount. The alternative is to put a Distinct call into each loop, but then the length and the iteration both have to use the distinct sequence, in two places, and forgetting one of them gives shares that no longer sum to one.

For places I keep the whole-performer counting and do not route them through AddShares. Splitting one unit between birth and death place would be consistent with genres, but it would change the statistics of every library where a performer has two different places, and that is not the fault being fixed. Instead I collect the places that are not null into a set per performer, then add 1 to each member and 1 to placecount for each. Two different places still add 1 each and 2 to placecount, one place alone still adds 1, and none adds nothing.

Comparing the birth place directly with the death place would be shorter, but it raises the question of which equality applies. The count dictionaries use the default comparer for their key type, and a HashSet created without a comparer uses the same one. So two entries are merged within a performer or album exactly when they would have landed on the same dictionary key anyway. An operator defined on the library type could probably disagree with that, and I would rather not rely on it.

Where nothing repeats, the results have to be identical, not merely close. The distinct count then equals the list length, so the same quotient is added, and the entries are only ever added to the set, so in practice they come back in their original order. The sums therefore build up in the same sequence. The country block needs no attention, because a performer has a single Country there and cannot repeat it.

Callers will see different numbers where repeats exist. The value builder looks up a place's idf and multiplies it by PlaceIdfNorm, and the genre and label lookups work the same way with their own norms. Since placecount is shared, one performer with the same birth and death place shifts the idf of every place, not just that one; in the example above, Paris moves from 1.39 to 1.10 and the norm moves with it. That is the intended correction, but radio term weights can shift a little in such libraries.

The comments have to follow. The one above the performer loop documents the double count as current behaviour and would become false, so it should describe both the same-place and the different-place case. The header gets a clause on repeats, and the genre comment should say that the split is over different genres.

Tests should pin the Vienna example with its three equal idfs of log(3), the Rock and Jazz example, and the same repeat within an album's labels. A performer with two different places should still add one to each, and an album with no genres or labels should still leave the counts alone. One library free of repeats, compared for exact equality against values computed by the present formula, guards the promise that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and library statistics that every builder shares: genre rules, per-level
  * genre factors, and inverse document frequencies for genres, labels, performer countries and
- * places. The constructor computes these once by scanning all albums and performers. Each idf is
+ * places. The constructor computes these once by scanning all albums and performers; an entry that
+ * one album or performer repeats counts there only once. Each idf is
  * the log of the number of counted items over the item's frequency, and each norm is the largest
  * idf of its kind. KEY builds value-equal composite keys, so terms made separately from the same
  * parts land in the same SparseVector entry. Describe turns keys back into text for debugging, and
@@ -115,6 +116,24 @@
         public object KEY(string a, int b) { return new StringInt(a, b); }
         public object KEY(string a, string b, int c) { return new StringStringInt(a, b, c); }
 
+        /// <summary>
+        /// Splits one unit evenly across the different entries and adds each share to counts. A
+        /// repeated entry takes a single share; the set compares entries the same way the count
+        /// dictionaries compare their keys. Returns false, leaving counts alone, when there are
+        /// no entries.
+        /// </summary>
+        private static bool AddShares<T>(Dictionary<T, double> counts, IEnumerable<T> entries)
+        {
+            var distinct = new HashSet<T>(entries);
+            foreach (var entry in distinct)
+            {
+                double val;
+                counts.TryGetValue(entry, out val);
+                counts[entry] = val + 1.0 / distinct.Count;
+            }
+            return distinct.Count > 0;
+        }
+
         public BuilderEnv(Zalsabex.Logging.Logger log, Library library, RadioGenreRules rules)
         {
             this.Log = log;
@@ -130,31 +149,17 @@
 
             foreach (var album in library.Albums)
             {
-                // All generes in the album are worth equal ammounts to the document, normalized
-                int gc = album.Genres.Count();
-                foreach (var genre in album.Genres)
-                {
-                    double val;
-                    c_genre_values.TryGetValue(genre, out val);
-                    // Each album splits one unit across its genres, so an album with four genres
-                    // adds 0.25 to each. An album with no genres adds nothing and is not counted
-                    // in genrecount.
-                    c_genre_values[genre] = val + 1.0 / gc;
-                }
-                if (gc > 0) {
+                // All different genres in the album are worth equal amounts to the document,
+                // normalized. Each album splits one unit across them, so an album with four
+                // different genres adds 0.25 to each, however often it repeats one. An album with
+                // no genres adds nothing and is not counted in genrecount.
+                if (AddShares(c_genre_values, album.Genres)) {
                     genrecount++;
                 }
 
                 // Labels use the same fractional counting, and labelcount counts only albums with
                 // at least one label.
-                int labelgc = album.Labels.Count;
-                foreach (var label in album.Labels)
-                {
-                    double val;
-                    c_label_values.TryGetValue(label, out val);
-                    c_label_values[label] = val + 1.0 / labelgc;
-                }
-                if (labelgc > 0) {
+                if (AddShares(c_label_values, album.Labels)) {
                     labelcount++;
                 }
 
@@ -181,9 +186,10 @@
                 _label_idf_norm = Math.Max(idf, _label_idf_norm);
             }
 
-            // Countries and places count whole performers, not fractions. A performer with both a
-            // birth and a death place adds two to placecount, and adds twice to one place when
-            // both are the same.
+            // Countries and places count whole performers, not fractions. A performer with
+            // different birth and death places adds one to each place and two to placecount; a
+            // performer with the same place for both adds one to that place and one to
+            // placecount.
             foreach (var performer in library.Performers)
             {
                 if (performer.Country != null) {
@@ -195,16 +201,17 @@
                     countrycount++;
                 }
 
+                // The set keeps one entry when the birth and death places are equal.
+                var places = new HashSet<LibraryPlace>();
                 if (performer.BirthPlace != null) {
-                    var c = performer.BirthPlace;
-                    double val;
-                    c_place_values.TryGetValue(c, out val);
-                    c_place_values[c] = val + 1;
-                    placecount++;
-                }
-
+                    places.Add(performer.BirthPlace);
+                }
                 if (performer.DeathPlace != null) {
-                    var c = performer.DeathPlace;
+                    places.Add(performer.DeathPlace);
+                }
+
+                foreach (var c in places)
+                {
                     double val;
                     c_place_values.TryGetValue(c, out val);
                     c_place_values[c] = val + 1;
